The invoice and document-review tests build their date filters as text that depends on the regional settings of the machine running them. Those filters should always read day/month/year with slashes, so the tests give the same verdict on any workstation or build agent.

The listing tests pass date bounds as strings, and the comment beside `hoy` says that they use the dd/MM/yyyy format. They get there with `DateTime.Today.ToString("dd/MM/yyyy")`, which does not guarantee it. In a custom .NET format string the slash stands for the date separator of the current culture, and the year comes from that culture's calendar. The pattern looks fixed, but the text is not.

Take 10 January 2031. Under a Spanish (Colombia) culture the present expression gives "10/01/2031", as intended. Under German settings it gives "10.01.2031", and under Thai settings the Buddhist calendar turns the year into 2574. With `CultureInfo.InvariantCulture` all three give "10/01/2031". The wider range check a few lines further down joins "31/12/" and "01/01/" to `DateTime.Today.Year`, so it always sends slashes and a Gregorian year. Two neighbouring checks of the same listing can therefore send different formats on the same machine. What the listing does with a dotted date, whether it rejects it or filters wrongly, still has to be checked, but neither outcome says anything about invoicing.

I pass the invariant culture at each formatting call rather than set the current culture for the test. Changing the thread's culture would also reach the business code under test and could hide a culture problem there. Escaping the slashes in the pattern would fix the separator but leave the calendar to the machine. The invariant culture settles both, and needs only the `System.Globalization` import.

In the review test I also read today's date once and derive both bounds from it, so that "today to tomorrow" always means two consecutive days. The present line reads the clock twice, and a run crossing midnight between the reads would send a range one day wider. The expectations stay as they are: two invoices for today's bounds, and a single document for the review range. Running these two tests under a culture with another separator is the useful check, though other code may prove culture-dependent there too.

@@ -11,6 +11,7 @@
 using BL.Produccion;
 using BL.Tests.Parametrizacion;
 using PPE.Utils;
+using System.Globalization;
 using static BL.Produccion.PresupuestoBl;
 
 namespace BL.Tests.Produccion
@@ -79,8 +80,10 @@
             // its 238 total.
             dynamic fila = Db.Filas(bl.Listar<dynamic>(f.P.E.EmpresaId, f.P.E.ClienteId, f.P.E.ProductoId, f.P.OtId, "", "", Catalogo.Buscar("FC-1")).Result).Single();
             Assert.Equal((primera, 238m), (Convert.ToInt64(fila.IdFactura), (decimal)fila.Total));
-            var hoy = DateTime.Today.ToString("dd/MM/yyyy");
-            // The dates use the dd/MM/yyyy format; today as both bounds still finds both invoices.
+            // The dates use the dd/MM/yyyy format. The invariant culture keeps the slashes and the
+            // Gregorian year whatever the regional settings of the machine.
+            var hoy = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            // Today as both bounds still finds both invoices.
             Assert.Equal(2, bl.Listar<dynamic>(f.P.E.EmpresaId, f.P.E.ClienteId, f.P.E.ProductoId, f.P.OtId, hoy, hoy, Catalogo.Buscar("FC")).RecordsTotal);
             // A range from the end of last year to the start of next year holds today's invoices too.
             Assert.Equal(2, bl.Listar<dynamic>(f.P.E.EmpresaId, f.P.E.ClienteId, f.P.E.ProductoId, f.P.OtId, "31/12/" + (DateTime.Today.Year - 1), "01/01/" + (DateTime.Today.Year + 1), Catalogo.Buscar("FC")).RecordsTotal);
@@ -344,8 +347,12 @@
             var bl = new RevisarDocumentoBl(Db.Sesion(d.Revisor));
             // With empty dates, the sent invoice is listed under DocumentoId.
             Assert.Equal(d.FacturaId, Convert.ToInt64(Db.Filas(bl.ListarDocumento<dynamic>(0, "", "", Catalogo.Buscar(null)).Result).Single()["DocumentoId"]));
-            // A range from today to tomorrow also finds it.
-            Assert.Single(Db.Filas(bl.ListarDocumento<dynamic>(0, DateTime.Today.ToString("dd/MM/yyyy"), DateTime.Today.AddDays(1).ToString("dd/MM/yyyy"), Catalogo.Buscar(null)).Result));
+            // A range from today to tomorrow also finds it. Both bounds come from one reading of
+            // the date and are written with slashes under any regional settings.
+            var hoy = DateTime.Today;
+            var desde = hoy.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            var hasta = hoy.AddDays(1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            Assert.Single(Db.Filas(bl.ListarDocumento<dynamic>(0, desde, hasta, Catalogo.Buscar(null)).Result));
             Assert.Single(Db.Filas(bl.ListarTodosDocumentos<dynamic>().Result));
             // Someone the document was not sent to cannot approve it.
             Assert.NotEqual(TransactionState.Created, new RevisarDocumentoBl(d.O.P.E.Sesion).AprobarDocumento<dynamic>(d.Lista()).State);
